Dockside decorations can be built for less than their definition asks. When the game does not have one of the cost items, that item is dropped and the piece is still offered, sometimes for free. When a tier's item is already among a decoration's materials, the cost names that item twice instead of asking for the total.

A decoration should be offered only when its whole cost can be charged, and each item should appear once with the full amount. One that cannot be charged should be absent from the build list, even if listed earlier, with a warning naming every missing item. Other decorations keep their current cost.

The price a player pays for a decoration passes through two steps. The definition holds Cost, an array of item names and amounts, and KwDockHammer turns it into Piece requirements against the ObjectDB. Both steps can produce a bill smaller than the one the definition states, and neither treats that as a reason to hold the piece back.

The plainer fault is in the hammer. For each entry it looks up the item prefab and its ItemDrop. If that gives nothing, it logs a warning that the item is left out and carries on with the rest. Add then assigns whatever came back and lists the prefab regardless. The comment above the method even says a piece can end up cheaper, or free. A warning in a log does nothing for the balance of a running world, where the piece sits in the hammer at the wrong price.

Take a decoration costing ("Wood", 4) and ("Iron", 1) where "Iron" does not resolve. Today the requirement array holds one entry, 4 Wood, and the piece goes into the list. If the only entry is ("Iron", 1), the array is empty and the piece is listed at no cost at all. With the new behaviour both are kept off the list, and the warning names Iron.

The second fault is in the tier copy. It replaces "Wood" with the tier's item and leaves every other entry alone, so a plain cost that already contains the tier's item comes out with two entries for it. With ("Wood", 4) and ("FineWood", 2) under a tier whose Item is "FineWood", the present line yields (FineWood, 4) followed by (FineWood, 2). The new line yields a single (FineWood, 6).

Two entries are not merely untidy. The game probably checks each requirement against the inventory by itself, so a player carrying 5 FineWood passes both the test for 4 and the test for 2, although the piece is meant to cost 6. Each requirement is also marked recoverable, so taking the piece down would probably return 6. I have not established which current definitions meet which tiers in this way. The substitution allows it, though, and the definition is the right place to rule it out.

For that I want Cost itself to carry the promise of one entry per item, rather than having the hammer tidy up later. Folding inside the hammer would fix the requirements but leave the property saying something different from what is charged. So a small private helper in KwDockDef sums repeated names, and both constructors go through it. The public one gets it because its params array can repeat a name just as easily, and one rule is simpler to state than two.

The helper keeps the order in which names first appear and adds later amounts to that first entry. A cost with no repeats therefore comes out with the same entries in the same order, which matters because requirement order follows it. ("Wood", 4) and ("Iron", 1) under a tier with item X still become (X, 4) and ("Iron", 1). It has to run after the wood substitution, since the clash does not exist before it. The comment there claims the amount stays, which stops being true once a clash is folded, so it needs rewording.

On the hammer side I considered substituting something for the missing item, such as charging plain Wood when the tier's item is absent. That invents a price nobody defined, and it has no sensible answer for a missing metal. Throwing is worse, because one bad name would stop the loop and keep every later decoration out too. Leaving out just the affected piece is the narrowest response that never undercharges.

Not adding the prefab is only half of it. Add is written to tolerate repeated calls, which is why it checks Contains, and KwHammer hands it both the database and the piece list. If an earlier call listed a decoration and a later call meets a database without one of its items, merely skipping would leave the old listing in place with the reduced cost freshly assigned. So a piece that cannot be charged is removed from the list as well. List.Remove does nothing when the prefab is absent, so no separate check is needed.

The opposite order works too. If a first call finds an item missing and a later one resolves it, the missing names are collected afresh for each prefab, nothing stays behind from the first call, and the prefab is added. It then lands at the end of the list instead of its former position, which I accept because it only happens after a piece has really been withheld.

I still assign the requirements that do resolve, even for a withheld piece. Copies already standing in a world probably use the prefab's resources to decide what to hand back, and skipping the assignment would leave whatever the prefab carried before, which may have nothing to do with this decoration. In the Wood and Iron example a withheld piece still carries 4 Wood as recoverable, while nobody can place a new one at that price. This work touches only the cost and the list, so it takes no step that would affect pieces already built.

The warning needs to follow the new meaning. The present text says the item is left out, whereas now the piece is. I move it out of the lookup loop so that one message names all the missing items together, joined by commas, rather than one message per item. Cost then only reports the names through a list the caller supplies, and Add alone decides what is offered. A returned flag would be enough for that decision but would lose the names the message needs.

Two cases must not be caught by accident. A prefab with no matching definition never reaches the lookup, so its missing list is empty and it is listed with its existing resources as before. A definition written with no cost entries also has nothing missing, so a decoration that is free on purpose remains available. The test is therefore whether any name failed to resolve, not whether the requirement array came out empty.

Tests should pin the folding first: the FineWood example gives exactly one entry of 6, a clash keeps the first position, and a cost without repeats is unchanged. For the hammer, a database lacking one item should leave the piece off an empty list and take it off a list that already holds it, while its resolvable requirements remain set. A following call with a complete database should list it once, and another call after that should not list it twice.

@@ -3,7 +3,8 @@
  * each decoration: prefab and bundle names, label, blurb and material cost. It can also make a
  * tiered copy whose wood cost is paid in the tier's item. KwDockHammer matches every prefab in
  * KwDockside.All to its definition by name, fills its Piece cost from the ObjectDB and adds it to
- * the build list. KwDockBell, KwDockFire.Light and KwDockHearth.Fit all take a piece and its look
+ * the build list; a piece whose cost names an item the game does not have is kept off that list.
+ * KwDockBell, KwDockFire.Light and KwDockHearth.Fit all take a piece and its look
  * model: the bell rings over an RPC to everyone, the beacon re-homes a Fireplace's effects onto
  * the model's fire point, and the hearth attaches scaled copies of the game's fire pit and
  * cauldron steam.
@@ -25,7 +26,7 @@
       Label = label;
       Blurb = blurb;
       MetalGloss = metalGloss;
-      Cost = cost;
+      Cost = Summed(cost);
     }
 
     /// <summary>
@@ -39,9 +40,12 @@
       Blurb = plain.Blurb;
       Tier = tier;
       MetalGloss = plain.MetalGloss;
-      // Only entries named "Wood" change item; the amount stays. For example, ("Wood", 4) and
-      // ("Iron", 1) under a tier whose Item is X become (X, 4) and ("Iron", 1).
-      Cost = Array.ConvertAll(plain.Cost, c => c.Item1 == "Wood" ? (tier.Item, c.Item2) : c);
+      // Only entries named "Wood" change item. For example, ("Wood", 4) and ("Iron", 1) under a
+      // tier whose Item is X become (X, 4) and ("Iron", 1). The plain cost may already ask for the
+      // tier's item, so the swap can name it twice; summing afterwards turns ("Wood", 4) and
+      // (X, 2) into (X, 6).
+      var swapped = Array.ConvertAll(plain.Cost, c => c.Item1 == "Wood" ? (tier.Item, c.Item2) : c);
+      Cost = Summed(swapped);
       // These settable values are copied when In is called, so setting them on the plain
       // definition afterwards does not reach copies already made.
       Base = plain.Base;
@@ -68,7 +72,29 @@
     public KwDockDef In(KwDockTier tier) { return new KwDockDef(this, tier); }
     public string Blurb { get; }
     public float MetalGloss { get; }
+    /// <summary>
+    /// Item names and amounts. Each item appears once, with the full amount the piece asks for.
+    /// </summary>
     public (string, int)[] Cost { get; }
+
+    /// <summary>
+    /// Folds entries that name the same item into one. The sum stands where the item first
+    /// appeared, so a cost without repeats keeps its entries and their order. Two requirements for
+    /// one item could each be met by the same stack, which would let a piece be built for less than
+    /// their total.
+    /// </summary>
+    private static (string, int)[] Summed((string, int)[] cost) {
+      var summed = new List<(string, int)>();
+      foreach (var (item, amount) in cost) {
+        var at = summed.FindIndex(c => c.Item1 == item);
+        if (at < 0)
+          summed.Add((item, amount));
+        else
+          summed[at] = (item, summed[at].Item2 + amount);
+      }
+      return summed.ToArray();
+    }
+
     public Piece.UsageTagFlags Usage { get; set; }
     public bool KeepsComfort { get; set; }
     public bool NotOnWood { get; set; }
@@ -86,29 +112,55 @@
 
   public static class KwDockHammer {
     /// <summary>
-    /// Prefabs with no matching definition keep whatever resources they already had. The Contains
-    /// check keeps repeated calls from listing a prefab twice.
+    /// Prefabs with no matching definition keep whatever resources they already had and are always
+    /// listed. A prefab with a definition is listed only when every item of its cost resolves. Each
+    /// call decides afresh, so a piece withheld by one call can be listed by a later one, and the
+    /// other way round.
     /// </summary>
     public static void Add(ObjectDB database, List<GameObject> pieces) {
       foreach (var prefab in KwDockside.All) {
         var def = Array.Find(KwDockside.Defs, d => d.Prefab == prefab.name);
-        if (def != null) prefab.GetComponent<Piece>().m_resources = Cost(database, def);
-        if (!pieces.Contains(prefab)) pieces.Add(prefab);
-      }
-    }
-
-    /// <summary>
-    /// An item the ObjectDB cannot resolve is logged and dropped, so a piece can end up cheaper, or
-    /// free, rather than failing. Every requirement that is kept is marked recoverable.
-    /// </summary>
-    private static Piece.Requirement[] Cost(ObjectDB database, KwDockDef def) {
+        var missing = new List<string>();
+        if (def != null) prefab.GetComponent<Piece>().m_resources = Cost(database, def, missing);
+        // The missing names decide, not an empty cost: a definition without any cost is free on
+        // purpose and stays on offer.
+        if (missing.Count == 0)
+          Offer(prefab, pieces);
+        else
+          Withhold(prefab, pieces, missing);
+      }
+    }
+
+    /// <summary>
+    /// The Contains check keeps repeated calls from listing a prefab twice.
+    /// </summary>
+    private static void Offer(GameObject prefab, List<GameObject> pieces) {
+      if (!pieces.Contains(prefab)) pieces.Add(prefab);
+    }
+
+    /// <summary>
+    /// Keeps a piece that cannot be charged in full out of the build list. It is removed as well as
+    /// not added, since an earlier call may have listed it while its items still resolved.
+    /// </summary>
+    private static void Withhold(GameObject prefab, List<GameObject> pieces, List<string> missing) {
+      pieces.Remove(prefab);
+      Log.Warn("Broadside: " + prefab.name + " costs " + string.Join(", ", missing) + ", which the game does not have; the piece is left out of the build list.");
+    }
+
+    /// <summary>
+    /// Returns the requirements that the ObjectDB can resolve, each marked recoverable, and adds
+    /// the name of every other item to missing. With any name in missing the result is only part of
+    /// the cost: it still serves as the refund for pieces already standing, but the piece must not
+    /// be offered for it.
+    /// </summary>
+    private static Piece.Requirement[] Cost(ObjectDB database, KwDockDef def, List<string> missing) {
       var requirements = new List<Piece.Requirement>();
       foreach (var (item, amount) in def.Cost) {
         var drop = database.GetItemPrefab(item)?.GetComponent<ItemDrop>();
         if (drop != null)
           requirements.Add(new Piece.Requirement { m_resItem = drop, m_amount = amount, m_recover = true });
         else
-          Log.Warn("Broadside: " + def.Prefab + " costs " + item + ", which the game does not have; left out.");
+          missing.Add(item);
       }
       return requirements.ToArray();
     }
